A contract carries a start and an expiration date, but nothing on it tells whether it covers a given day, so every consumer must compare the dates itself. Provide that answer on the contract, counting both end days and treating an unset expiration as open-ended.

The contract record holds StartDate and ExpirationDate as plain values, and its own summary says that nothing here compares the two dates. The only hints about validity besides the dates are IsActive, which is set separately and starts false, and ContractStatus, which starts null, and neither says anything about a particular day. Anyone asking whether a contract covers a service date has to write the comparison by hand. Two traps make that easy to get wrong: an expiration may carry a midnight time, and one that was never set sits at DateTime.MinValue.

I want a method on ContractByCustomer, IsInEffectOn, that takes the day in question. Deriving IsActive from the dates is tempting, but IsActive is a settable value that whoever fills the contract controls, and changing what it returns would alter results for existing readers. A computed property would need a hidden notion of today, which is harder to test and useless for past or future dates. A method also adds no field or property, so serializers that map those keep the same shape. The service interface returns these contracts through GetContractsByCustomer, so that matters.

Take a contract running from 1 January 2024 to 31 December 2024, both at midnight, and ask about 31 December 2024 at 14:30. Today there is nothing to ask, and a raw comparison against ExpirationDate says the contract has ended. Comparing calendar days gives true, while 1 January 2025 gives false. With the same start and no expiration set, 1 January 2025 gives true, because DateTime.MinValue counts as no end. An unset StartDate needs no special case, since no date lies before it; a contract with neither date set is therefore in effect on every day.

The method ignores IsActive and ContractStatus, and the class summary should say so, because a caller may want to combine them. The header comment, which says the classes only hold values, also needs adjusting. Tests should pin down the day before the start, both end days with a time of day, the day after expiration, the unset expiration, and a contract whose IsActive is false while its dates still cover the day. No time zone conversion takes place, so callers should pass a date on the same footing as the stored ones.

@@ -3,8 +3,8 @@
  * each with Status, StatusDescription and a ContractsByCustomerArray of ContractByCustomer
  * records. Each contract carries customer and bill-to address fields, a type, billing cycle,
  * dates, an active flag and a list of ContractMeterDetail entries. The classes only hold values
- * through plain properties; the array starts empty, while the AdditionalParameters lists and
- * ContractMeterDetails start null.
+ * through plain properties, plus one date check on a contract; the array starts empty, while
+ * the AdditionalParameters lists and ContractMeterDetails start null.
  */
 using System;
 using System.Collections.Generic;                                                                                                                                   
@@ -71,8 +71,8 @@
 
 	/// <summary>
 	/// One contract; strings start null, StartDate and ExpirationDate start at DateTime.MinValue
-	/// and IsActive starts false, and since IsActive and ContractStatus are set separately nothing
-	/// here keeps them consistent or compares the two dates.
+	/// and IsActive starts false. IsActive and ContractStatus are set separately and nothing here
+	/// keeps them consistent; IsInEffectOn compares the two dates only and looks at neither.
 	/// </summary>
 	[Serializable]
 	public class ContractByCustomer
@@ -224,6 +224,20 @@
 		{
 			get { return _expirationDate; }
 			set { _expirationDate = value; }
+		}
+
+		/// <summary>
+		/// True when the calendar day of date lies from StartDate through ExpirationDate, both days
+		/// included; an ExpirationDate left at DateTime.MinValue counts as no end date.
+		/// </summary>
+		public bool IsInEffectOn(DateTime date)
+		{
+			if (date.Date < _startDate.Date)
+			{
+				return false;
+			}
+
+			return _expirationDate == DateTime.MinValue || date.Date <= _expirationDate.Date;
 		}
 
 		private bool _isActive;
